Get_CRC32 and GetCRC32 return 0 for every input, and GenCrc32Tbl leaves the CRC table empty. A checksum that is always 0 cannot tell one block of data from another, so any comparison or transfer based on it is meaningless.

Both methods should return the standard CRC-32 (the IEEE 802.3 / zip one): Get_CRC32 over the first size bytes, GetCRC32 over the whole array. They must work without GenCrc32Tbl having been called first. A null array, or a size larger than the array, should keep returning 0 without throwing.

The two static CRC methods have a body of a single `return 0`, and GenCrc32Tbl has an empty body. The comment on the fields says the same thing: both tables start as null because nothing fills them. So the names promise a CRC-32 and the result is a constant. This is worse than a failure, because a caller gets a perfectly valid `uint` and has no sign that the data was never looked at. Two different buffers always compare as equal.

The names settle most of what is wanted, but not the exact variant. CRC-32 without further qualification normally means the reflected form with polynomial 0xEDB88320, a starting value of 0xFFFFFFFF and a final inversion, so that is what I implement. The lines themselves do not state which variant a controller expects. That still has to be checked against the device before anyone relies on the number in a real exchange, and the choice sits in very few places if it turns out to differ.

The table has to be available to static methods, while GenCrc32Tbl is a public instance method. Making GenCrc32Tbl static would break any code that calls it through an object, so its signature stays. I put the table construction in a private static helper, have GenCrc32Tbl call it, and have Get_CRC32 call it when `CRC32_Tbl` is still null. That way no call order is needed, and calling GenCrc32Tbl early or repeatedly only rebuilds the same 256 entries. The helper fills a local array and assigns the field at the end, so the field is not set while the loop is still running; two threads arriving together would at worst build the same table twice.

There are two table fields, a `ulong[]` and a `uint[]`. I considered filling both and giving each method its own, but that means two copies of the same values and two loops that could drift apart. `CRC32_Tbl` matches the name of GenCrc32Tbl, so I use that one, and its entries fit in 32 bits, so the cast back to `uint` loses nothing. GetCRC32 simply passes its array and length to Get_CRC32. `crcTable` stays declared and null, and the field comment says so.

The edge cases follow from what the methods accept today. A null buffer returns 0 now and I keep that in both methods. A size beyond the end of the buffer also returns 0 now; I keep it instead of clamping, because a checksum over fewer bytes than requested would look valid and be misleading, and an exception would be new behaviour. A size of zero gives 0 naturally, since inverting the untouched starting value yields 0, and a negative size does the same because the loop never runs.

For a concrete case, take the nine ASCII bytes of "123456789". Today both `Get_CRC32(buf, 9)` and `GetCRC32(buf)` give 0; afterwards both give 0xCBF43926, the usual check value for this variant. A single zero byte is easy to follow by hand: the index is 0xFF, that entry is 0x2D02EF8D, combining it with 0x00FFFFFF gives 0x2DFD1072, and the inversion gives 0xD202EF8D, where today the answer is again 0.

Tests should pin those two values, and check that both methods agree on the same array without a prior GenCrc32Tbl call and again after one. A buffer with trailing bytes beyond size should give the same result as the shorter array alone, which proves that size is respected. Null, zero size and an oversized size should each return 0.

The comments need to follow. The file header says no method touches any of the fields and that every value-returning method yields its default, and both claims stop being true for the CRC members. The statement about ref arguments still holds, since none of the CRC methods takes one. A caller that has been treating 0 as the expected checksum will notice the difference, and that is the purpose of the change.

@@ -2,8 +2,9 @@
  * Groups tester-connection, security-key, flash-write, data-read, download, erase and CRC-check
  * operations for one controller, with per-instance channel and baud fields next to static state
  * that every instance shares: two diagnostic clients, a hex reader, two CRC tables and a flag. As
- * written, no method reads or assigns any of these fields. Each value-returning method yields its
- * type's default (0, null or default), and the void methods return at once. No call order is
+ * written, only the CRC methods use any of these fields: they fill one table on demand and compute
+ * a standard CRC-32. Every other value-returning method yields its type's default (0, null or
+ * default), and every other void method returns at once. No call order is
  * therefore required, and every ref argument comes back exactly as passed.
  */
 using System;
@@ -39,8 +40,8 @@
         public static EcuDiagnostics SecondaryUds;
         public static Eol.MD1Demo.ReadHex readHex;
         /// <summary>
-        /// Both CRC tables are static and start as null, because neither GenCrc32Tbl nor either CRC
-        /// method fills them.
+        /// Both CRC tables are static and start as null. GenCrc32Tbl or the first CRC calculation
+        /// fills CRC32_Tbl, which both CRC methods use; crcTable stays null.
         /// </summary>
         private static ulong[] CRC32_Tbl;
         private static uint[] crcTable;  
@@ -169,18 +170,49 @@
         }
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public void GenCrc32Tbl()
-        { 
+        {
+            FillCrc32Tbl();
+        }
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static void FillCrc32Tbl()
+        {
+            // Reflected CRC-32 polynomial; the field is set only once the table is complete.
+            ulong[] table = new ulong[256];
+            for (uint i = 0; i < 256; i++)
+            {
+                uint value = i;
+                for (int bit = 0; bit < 8; bit++)
+                {
+                    value = (value & 1) != 0 ? (value >> 1) ^ 0xEDB88320 : value >> 1;
+                }
+                table[i] = value;
+            }
+            CRC32_Tbl = table;
         }
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static uint Get_CRC32(byte[] buf, int size)
         {
-            // Returns 0 for every buffer and size, including a null buffer or a size of zero.
-            return 0;
+            // Covers the first size bytes. Returns 0 for a null buffer, a size beyond its end or a
+            // size of zero.
+            if (buf == null || size > buf.Length)
+            {
+                return 0;
+            }
+            if (CRC32_Tbl == null)
+            {
+                FillCrc32Tbl();
+            }
+            uint crc = 0xFFFFFFFF;
+            for (int i = 0; i < size; i++)
+            {
+                crc = (crc >> 8) ^ (uint)CRC32_Tbl[(crc ^ buf[i]) & 0xFF];
+            }
+            return ~crc;
         }
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static uint GetCRC32(byte[] msg)
         {
-            return 0;
+            return msg == null ? 0 : Get_CRC32(msg, msg.Length);
         }
 
 
